When an element carries a Time or Valid attribute that cannot be read, loading stops with a bare FormatException that gives no hint of which attribute, which element or which line is at fault. In a large or hand-edited file that means searching by eye. The data value is also left half loaded, since attributes handled earlier have already been stored.

Make the failure name the attribute, its text, the element, its place in the file and what was expected, and leave the value untouched when it happens. It should remain a FormatException, and well-formed files must load and save exactly as today.

FromXml goes through the attributes one at a time, and each one is written into the data value as soon as it has been read. Time goes through DateTime.ParseExact and Valid goes through bool.Parse. Both throw a FormatException on text they do not accept, and that exception comes out of general-purpose parsing code, which knows nothing about XML. It cannot say which attribute it was working on, let alone which element or line, although the reader that supplied the text is right there and knows all of this.

The second problem follows from the order of work. Name is stored before Time is parsed, and Name, Time and DscId are all stored before Valid is parsed. A failure in either parse therefore leaves an object that mixes new attributes with whatever it held before. If a caller catches the exception and carries on with the object, it works with a combination that never existed in any file.

Take an element with Name="Pressure", Time="2013-05-01 12:30:15" and Valid="true". Today Name becomes Pressure, then ParseExact rejects the time and the caller gets the framework's generic complaint. With the new behaviour nothing is assigned, and the message contains Time="2013-05-01 12:30:15", the element name, its line and position, and the expected pattern. Now take a correct time such as 2013y05m01d 12h30m15s250 with Valid="yes". Today the name, the time and any DscId are already in place when bool.Parse throws; afterwards the same input changes nothing and the message points at Valid, expecting true or false.

Both problems have the same remedy: check the two attributes that can fail before storing anything. Name and DscId are copied as plain strings, so they need no check and can stay where they are. Once the checks have passed, the assignments run in the same order as now, Name, Time, DscId, Valid, which matters if a property setter has side effects; I have no reason to disturb that. The guarantee covers malformed attribute text only. A setter that throws on its own account would still interrupt the sequence, and I leave that alone.

I considered wrapping each parse in a catch and rethrowing with a better message. That would fix the wording but not the half-loaded object, unless I also saved the old values and restored them, which is clumsier than checking first. The Try variants suit this better: TryParseExact with the same pattern, a null provider and DateTimeStyles.None accepts what the present ParseExact call accepts, and bool.TryParse accepts what bool.Parse does. The price is that there is no inner exception, but the framework's text would add nothing to a message that already quotes the value and the expectation.

XmlException is tempting because it has line and position fields of its own. However, code that loads these files may already catch FormatException around a read, and switching the type would let the error slip past it. Keeping FormatException and putting the location in the message gives the person reading it what they need without asking any caller to change. The message text does differ from today's, and that is the point of the work.

The location comes from LineNumber and LinePosition on the XmlTextReader. Because GetAttribute does not move the reader, these describe the element rather than the individual attribute. Moving onto the attribute would give a tighter position, but it would also change the reader's state for whoever handles the exception. Element name plus attribute name is precise enough to find the spot, so I keep the reader still.

The time pattern would now be needed in a third place, the error message, besides writing and parsing. The comment in ToXml already insists that the two must match exactly, so I give the pattern a single private constant and use it for all three. The characters of the pattern are the same, so the Time text that gets written does not change. Missing or blank Time and Valid attributes are still skipped, leaving the current values in place; the flags that record their presence use the same whitespace test as before.

Tests should pin down both halves. For a bad Time, and separately for a bad Valid, start from an object with known values, expect a FormatException whose message contains the attribute name, the offending text and the line number, and confirm that every property still holds its starting value. A value that is wrong in both should complain about Time, as it does now. Beyond that, a round trip through ToXml and FromXml with milliseconds set, and a read with both attributes absent or blank, show that ordinary files are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using UniversalDataV3.Values;
@@ -11,6 +12,11 @@
     /// </summary>
     class DataValueBaseXml
     {
+        /// <summary>
+        /// Format casu v atributu Time, spolecny pro zapis, cteni i chybove hlaseni
+        /// </summary>
+        private const string TimeFormat = @"yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
+
         /// <summary>
         /// Vlozeni radkoveho daqtoveho prvku do XML souboru
         /// </summary>
@@ -29,7 +35,7 @@
             {
                 // Same date format as the comment and relation files; the Time attribute must
                 // parse with this exact pattern.
-                xtw.WriteAttributeString("Time", dataValueBase.DateTime.ToString(@"yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
+                xtw.WriteAttributeString("Time", dataValueBase.DateTime.ToString(TimeFormat));
             }
 
             if (!string.IsNullOrWhiteSpace(dataValueBase.DescIdent))
@@ -50,9 +56,28 @@
         /// </summary>
         /// <param name="xtr">string XML souboru</param>
         /// <param name="dataValueBase">datovy prvek</param>
+        /// <exception cref="FormatException">neplatny atribut Time nebo Valid, datovy prvek zustava beze zmeny</exception>
         public static void FromXml(XmlTextReader xtr, DataValueExtBase dataValueBase)
         {
             string tmpStr;
+
+            // Time and Valid are the only attributes that can be malformed. Both are checked before
+            // anything is stored, so a bad one does not leave the value half loaded.
+            DateTime time = DateTime.MinValue;
+            string timeStr = xtr.GetAttribute("Time", "");
+            bool hasTime = !string.IsNullOrWhiteSpace(timeStr);
+            if (hasTime && !DateTime.TryParseExact(timeStr, TimeFormat, null, DateTimeStyles.None, out time))
+            {
+                throw InvalidAttribute(xtr, "Time", timeStr, "format " + TimeFormat);
+            }
+
+            bool valid = false;
+            string validStr = xtr.GetAttribute("Valid", "");
+            bool hasValid = !string.IsNullOrWhiteSpace(validStr);
+            if (hasValid && !bool.TryParse(validStr, out valid))
+            {
+                throw InvalidAttribute(xtr, "Valid", validStr, "true or false");
+            }
 
             tmpStr = xtr.GetAttribute("Name", "");
             // The null check is redundant with IsNullOrWhiteSpace; blank attributes are treated as
@@ -62,10 +87,9 @@
                 dataValueBase.Name = tmpStr;
             }
 
-            tmpStr = xtr.GetAttribute("Time", "");
-            if (tmpStr != null && !string.IsNullOrWhiteSpace(tmpStr))
+            if (hasTime)
             {
-                dataValueBase.DateTime = DateTime.ParseExact(tmpStr, @"yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
+                dataValueBase.DateTime = time;
             }
 
             tmpStr = xtr.GetAttribute("DscId", "");
@@ -74,13 +98,23 @@
                 dataValueBase.DescIdent = tmpStr;
             }
 
-            tmpStr = xtr.GetAttribute("Valid", "");
-            if (tmpStr != null && !string.IsNullOrWhiteSpace(tmpStr))
+            if (hasValid)
             {
-                dataValueBase.Valid = bool.Parse(tmpStr);
+                dataValueBase.Valid = valid;
             }
 
         }
 
+        /// <summary>
+        /// Vytvoreni vyjimky s popisem neplatneho atributu a jeho mista v XML souboru
+        /// </summary>
+        private static FormatException InvalidAttribute(XmlTextReader xtr, string attribute, string value, string expected)
+        {
+            // The reader stays on the element, so line and position are those of the element.
+            return new FormatException(string.Format(
+                "Attribute {0}=\"{1}\" of element {2} at line {3}, position {4} is not valid, expected {5}.",
+                attribute, value, xtr.Name, xtr.LineNumber, xtr.LinePosition, expected));
+        }
+
     }
 }
